An image with its outline turned on only looks right when it is drawn plainly. As soon as the image is stretched, pulsed, resized by its scale modifier, cropped, flipped or faded, the outline ignores that and still shows the full, unflipped texture at its basic scale and full strength. A faded-out image even leaves its outline on screen. The outline should follow the image through all of these, keeping its present colour and border offset. Images that use none of these effects, and images without an outline, must look as they do today.

The weakness is in how `doDraw` treats its two kinds of drawing. The main sprite goes out with `Scale * ScaleModifier`, a pulse factor, `StretchX` and `StretchY`, `m_sourceRectangle`, `SpriteEffects` and a faded colour. The four outline copies go out first with `this.Scale` alone, a null source rectangle, `SpriteEffects.None` and the raw `m_outlineColor`. Only the texture, origin and rotation agree, so an outline matches its sprite only while every other setting is at a neutral value.

Stretch shows it clearly. Take a 100x40 texture centred on its location, with Scale and ScaleModifier at 1, and the stretch LeaderboardScreen gives its highlight panel, 1.736 by 0.5385. The sprite covers about 86.8 pixels either side of the centre and 10.8 above and below. The outline copies are still 100x40, so with their 3 pixel offsets they reach 53 sideways and 23 vertically. That leaves nothing at the sides and thick slabs above and below. With the stretch carried over, the copies reach 89.8 and about 13.8, which is a 3 pixel border all round. Whether that panel ever turns its outline on still has to be checked; I only borrow its numbers.

Fading is the more visible failure. With FadeOpacity at 0 and an outline colour of alpha 255, the sprite's opacity becomes 0 while the four copies are still sent at 255, so a solid silhouette stays where the image has vanished. Cropping fails in a similar way: with a source rectangle of (0,0,50,64) on a 200x64 texture, the sprite is 50 wide at scale 1 and the outline is 200 wide. Under the new lines the outline opacity is 0 in the first case and its copies are 50 wide in the second.

The scale has to be known before the outline is drawn, so I move the existing calculation, pulse included, above the outline. Both then use a single reading of `GUIFlasher.getCurrentValue`, which avoids any chance of the border and the sprite pulsing out of step. For the copies I fold the stretch into a `Vector2` and use the `SpriteBatch.Draw` overload that takes a vector scale, since a single float cannot express different factors per axis.

The alternative is to queue the copies through `DrawManager` as drawables, which would pick up all the fields at once. I prefer not to: the copies currently go straight to the SpriteBatch ahead of the sprite, and I would have to verify how the manager orders its items before trusting the outline to stay underneath. It would also raise the question of whether the outline should flash. I keep the direct calls and leave the flasher on the main sprite alone.

For the fade I work on a local copy of the outline colour, using the same `Functions.setOpacity` expression as the sprite. Writing back to `m_outlineColor` would compound the fade on every frame and lose the caller's colour. One limit remains: the copies overlap each other, so at half fade the outline probably looks denser than half where they stack. It still disappears completely at zero, which is what matters most.

The diagonal offsets stay at 3 pixels and are not multiplied by the scale, because the border width is a look that existing screens may rely on. With both stretches and ScaleModifier at 1, no pulse, no source rectangle, no flip and FadeOpacity at 1, every argument to the outline call works out to its present value. GUIComponentImageStack calls `doDraw` itself, so any outlined stack gains the same matching without further work.

A test should pin down the arguments of the four outline draws against the main drawable: equal scale on each axis under stretch and pulse, equal source rectangle and sprite effect, and opacity reduced by the same factor. It should also check that drawing twice at FadeOpacity 0.5 gives the same outline alpha both times, and that the neutral case keeps today's values. The comments that describe the outline as using Scale only become false, so they need rewording too.

@@ -122,14 +122,26 @@
             if (!texture.IsNull) {
                 Vector2 origin = this.getOrigin();
                 // The fade multiplies the colour's existing alpha. For example, alpha 255 with
-                // FadeOpacity 0.5 gives opacity 0.5.
+                // FadeOpacity 0.5 gives opacity 0.5. The outline fades by the same factor, on a
+                // local copy so that m_outlineColor keeps the value it was given.
+                Color outlineColor = this.m_outlineColor;
                 if (this.FadeOpacity < 1f) {
                     color = Functions.setOpacity(color, ((color.A / 255f) * this.FadeOpacity));
+                    outlineColor = Functions.setOpacity(outlineColor, ((outlineColor.A / 255f) * this.FadeOpacity));
+                }
+                // The drawn scale combines Scale and ScaleModifier. A pulse then multiplies it by
+                // the flasher's current value between PulseMin and PulseMax. The outline and the
+                // main sprite share this one value, so they pulse together.
+                float scale = this.Scale * this.ScaleModifier;
+                if (this.Pulse) {
+                    scale *= GUIFlasher.getCurrentValue(this.PulseMin, this.PulseMax, this.PulseSpeed);
                 }
                 // The outline is four copies at (3,3), (3,-3), (-3,3) and (-3,-3), sent straight
-                // to the SpriteBatch before the main sprite. They use Scale only, with no source
-                // rectangle, fade, stretch or pulse.
+                // to the SpriteBatch before the main sprite. They follow its scale, stretch, pulse,
+                // source rectangle, sprite effect and fade, but not its flasher. The offsets are
+                // not scaled, so the border keeps its width.
                 if (this.m_drawOutline) {
+                    Vector2 outlineScale = new Vector2(scale * this.StretchX, scale * this.StretchY);
                     Vector2 outlineOffset = Vector2.Zero;
                     for (int i = 0; i < 4; i++) {
                         if (i == 0) {
@@ -146,14 +158,8 @@
                             outlineOffset.Y = -3f;
                         }
                         Vector2 position = drawLocation + outlineOffset;
-                        spriteBatch.Draw(texture, position, null, this.m_outlineColor, -this.Angle, origin, this.Scale, SpriteEffects.None, 0f);
+                        spriteBatch.Draw(texture, position, this.m_sourceRectangle, outlineColor, -this.Angle, origin, outlineScale, this.SpriteEffects, 0f);
                     }
-                }
-                // The drawn scale combines Scale and ScaleModifier. A pulse then multiplies it by
-                // the flasher's current value between PulseMin and PulseMax.
-                float scale = this.Scale * this.ScaleModifier;
-                if (this.Pulse) {
-                    scale *= GUIFlasher.getCurrentValue(this.PulseMin, this.PulseMax, this.PulseSpeed);
                 }
                 DrawManager.Drawable item;
                 // The drawable comes from DrawManager, and every field it needs is filled in
@@ -168,7 +174,8 @@
                 item.ScaleVector.X *= this.StretchX;
                 item.ScaleVector.Y *= this.StretchY;
                 // The angle is negated, just as for the outline copies, so both rotate the same
-                // way.
+                // way. The stretch above and the source rectangle and sprite effect below must
+                // also match what the outline copies use, or the border no longer fits.
                 item.Rotation = -this.Angle;
                 item.SourceRectangle = this.m_sourceRectangle;
                 item.SpriteEffect = this.SpriteEffects;
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// Setting an outline colour also turns the outline on; hideOutline turns it off but keeps
-        /// the colour.
+        /// the colour. The outline takes the shape and fade of the drawn image, but not the tint
+        /// given to setColor.
         /// </summary>
         public void setOutlineColor(Color color) {
             this.m_outlineColor = color;
